When the game server sends something this side cannot use, it disappears without a trace. This covers a reply that arrives after its call timed out, a frame of an unexpected kind, and a call for a service type with no servlet or no process. A caller then just sees a timeout with no clue why. Each of these drops should leave a log entry that identifies the call.

Update decodes each queued frame by reading the kind byte and the call id. A Call goes to Serve. For anything else, a single condition does two jobs: the kind must be Reply and the id must still be in _waiting. When that condition fails, the frame is discarded with no record. That one silent branch covers three different situations: a reply to a call that already timed out, a reply after Stop cleared _waiting, and a frame whose kind is neither Call nor Reply. Serve has the same problem. It checks in one condition both that the service type is registered and that the servlet has a process, and it returns with no record either way. On a two-way call the remote caller then waits until its own deadline passes. Everything it has to go on is a TimeoutException on the far side.

I want the branches separated so each one says what happened. In Update, I first handle any kind that is not Reply. I log the kind byte, the frame length and the call id, then continue. After that, a Reply whose id is not waiting gets its own message, with the call id and the number of reply bytes. That number is the frame length minus the kind byte and the four-byte id. In Serve, an unregistered type byte and a registered servlet with a null process become separate checks. The first logs the call id, method id, type byte and oneway flag. The second also logs the servlet's interfaceName, because the type byte alone says little when looking through logs. I stay with LogSystem<FrameworkLog>.Error in the format-string form already used for connect failures. I don't log on the reader thread, because that logger is probably not safe to call from a background thread, and the queue is documented as the only state that thread touches.

Behaviour must not change. Frames of other kinds were skipped before and are still skipped; the continue falls at the point where the loop body used to end anyway. Replies are still delivered only when the id is waiting, and each drop path still returns without sending a Reply. A frame shorter than five bytes still throws at ReadByte or ReadInt32 before any of the new logging runs, exactly as it does now. The existing comments about dropping stay true, and I extend them to mention the log entry.

Take an example. A call with id 7 has a deadline of 13000. Update at 13000 times it out, and its reply arrives in a later frame with a 12-byte payload. Today the frame is discarded silently. With the change, the log gets "reply to call 7 dropped ... (12 reply bytes)". Now take a two-way Call frame for method 4 of type byte 9, where no servlet is registered. Today Serve returns with nothing logged. With the change, the log records call id, method 4, type 9 and oneway False, and the delivered path is untouched.

A test should feed a Reply frame for an unknown id, a frame with kind 1, and a Call for an unregistered type into the queue. It should then assert three log entries, no callbacks run, and no Reply sent. It should also check that a waiting call still receives OnReply with no error logged.

@@ -125,13 +125,24 @@
                     Serve(callId, reader);
                     continue;
                 }
+                if (kind != Reply)
+                {
+                    // Register frames are only sent, never expected back, so any kind other than
+                    // Call or Reply is logged and skipped.
+                    LogSystem<FrameworkLog>.Error("game server frame of unknown kind {0} ({1} bytes, call id {2}) dropped", kind, frame.Length, callId);
+                    continue;
+                }
                 AsyncCall call;
                 // A reply whose id is no longer waiting, because it timed out or Stop cleared it,
-                // is dropped.
-                if (kind == Reply && _waiting.TryGetValue(callId, out call))
+                // is dropped and logged.
+                if (_waiting.TryGetValue(callId, out call))
                 {
                     _waiting.Remove(callId);
                     call.OnReply(Rest(reader));
+                }
+                else
+                {
+                    LogSystem<FrameworkLog>.Error("reply to call {0} dropped: it timed out, was cleared by Stop or was never sent ({1} reply bytes)", callId, frame.Length - 5);
                 }
             }
             long now = TimeUtility.currentTimeMillis;
@@ -155,9 +166,15 @@
             bool oneway = reader.ReadBoolean();
             ObjectServlet servlet;
             // Calls for an unregistered service type, or for a servlet with no process, are
-            // dropped with no Reply, so the caller waits until its own timeout.
-            if (!_servlets.TryGetValue(serviceType, out servlet) || servlet.process == null)
-            {
+            // logged and dropped with no Reply, so the caller waits until its own timeout.
+            if (!_servlets.TryGetValue(serviceType, out servlet))
+            {
+                LogSystem<FrameworkLog>.Error("call {0} to method {1} of unregistered service type {2} dropped (oneway {3})", callId, methodId, serviceType, oneway);
+                return;
+            }
+            if (servlet.process == null)
+            {
+                LogSystem<FrameworkLog>.Error("call {0} to method {1} of service {2} (type {3}) dropped: the servlet has no process (oneway {4})", callId, methodId, servlet.interfaceName, serviceType, oneway);
                 return;
             }
             byte[] args = Rest(reader);
